On the real-time clock page the wizard buttons are live while the clock values are still being fetched from the device, so someone can press Next before the page shows what the device holds. Keep all the buttons, Cancel included, unavailable until that read has ended. They must come back whether the read succeeds, reports an error or returns nothing, so nobody gets stuck.

On entry the page sets the wizard to `AllEnabled` and only then builds the item list and starts the asynchronous read. The comment there says it outright: Next works while the values are still loading. The cause is purely the order, since nothing ties the button state to the end of the read. The TimeZone value probably decides which way the wizard goes on Next, so a press made too early may act on a value left from before, or on none at all.

The smallest cure is to enter with `AllDisabled` and switch to `AllEnabled` when the read callback has done its work. I could leave the buttons enabled and have Next refuse while a read is pending, but that needs extra state on the page and gives the user a button that appears to work and does nothing. The button state already expresses what I want. The price is that Cancel is unavailable during the read as well, which I accept for a single request of six items.

Once the buttons start disabled, every way out of the callback matters. Today a null response, or one with a null `ResultCollection`, logs and returns early; if I kept that return, the page would lock for good. So I turn the outcomes into one chain: the missing response logs, an error status logs in an `else if`, and the remaining branch handles the good result. All three then reach the same closing step, which enables the buttons. I check `Wizard` for null there because the callback runs later than the check made on entry, and the wizard may have gone away by then.

Take a null response. Under the present lines the buttons are enabled from the start, the error is logged and the callback returns. Under the new lines the buttons are disabled, the same error is logged, and then they are enabled. With a good response that takes two seconds, Next is usable for those two seconds today; afterwards it becomes usable only when the callback finishes. If the read happens to complete inline, the result is still right, because the disabling comes before the request.

A test should use a device whose read callback can be held back. It should pin down that the state is `AllDisabled` while the read is outstanding, and `AllEnabled` after each of a good status, an error status, a null response and a null `ResultCollection`. One thing still has to be checked: that `ReadAsync` always calls back, including when the device stops answering, because the page now relies on it to free the buttons. An exception thrown inside the callback would also leave them disabled, and I do not try to cover that here.

@@ -44,9 +44,10 @@
             }
             else
             {
-                // Buttons are enabled before the read, so Next works while the values are still
-                // loading.
-                Wizard.SetButtonState(MethodPageButtonState.AllEnabled);
+                // Buttons stay disabled until the read has ended, so Next cannot be pressed while
+                // the page does not yet show the values of the device. The read callback enables
+                // them again for every outcome.
+                Wizard.SetButtonState(MethodPageButtonState.AllDisabled);
                 var items = new ItemCollection();
                 items.Add(new Item("current_date"));
                 items.Add(new Item("current_time"));
@@ -61,10 +62,8 @@
                     if (readResponse == null || readResponse.ResultCollection == null)
                     {
                         _Log.Error("SetupRealTimeClockPage :: Enter : readResponse or readResponse.ResultCollection is null");
-                        return;
-                    }
-
-                    if (StatusCode.IsError(readResponse.Status))
+                    }
+                    else if (StatusCode.IsError(readResponse.Status))
                     {
                         _Log.Error("SetupRealTimeClockPage :: Enter : readResponse is Bad");                      
                     }
@@ -76,6 +75,14 @@
                        
                     }
                     
+                    // Every outcome of the read ends here: a missing response, an error status and
+                    // a good result that has been copied into the items. A failed read must not
+                    // lock the page, so the buttons are enabled in all three cases.
+                    // The wizard may have gone away while the read was running.
+                    if (Wizard != null)
+                    {
+                        Wizard.SetButtonState(MethodPageButtonState.AllEnabled);
+                    }
                 }
                 );
 
